The foundation preview on an entity view is fixed at the moment it is shown. If the map object's nodes change while the preview is on, the tiles are not put back on the grid, and none are added or removed. A child attached or switched on meanwhile stays visible among the tiles.

Edit-mode code should be able to call RefreshFoundation() on the view to bring the preview up to date without the icon popping up again. Outside the preview the call does nothing. HideFoundation must still restore every part the preview turned off, including those hidden later.

ShowFoundation does all of its work once. It sets foundationMode, walks the view's children and switches off the active ones, shows the edit-mode icon, and then instantiates one tile for each entry in mapObjectData.mapObject.Nodes. A second call should not repeat any of this, because the mode is already on. So the preview is a snapshot of the nodes and children as they stood at that moment, and nothing in these lines brings it up to date afterwards.

The tiles show the problem most clearly. Each one is placed at a node's world position and then parented to Transform with its world pose kept. From then on it moves with the view, not with the grid. Edit mode probably lets the player drag the object, and the node list probably follows the footprint as it goes. I still have to check when Nodes is reassigned relative to the drag, but the tiles ignore it either way.

Take a view at the origin whose nodes are at (0,0,0) and (1,0,0). Two tiles appear there. The view is dragged to x = 2.4 and its nodes become (2,0,0) and (3,0,0). Under the present lines the tiles ride along with their parent and end up at x = 2.4 and 3.4, between cells. If the footprint also grows to include (4,0,0), there are still only two tiles. After a refresh there should be three, at x = 2, 3 and 4.

The children have the same weakness. The loop runs once, so a part attached or activated after ShowFoundation is never switched off and never enters visibleParts. Suppose one child was active at the start and a second is attached a moment later. Today visibleParts holds one entry and the second child stands among the tiles. After a refresh it holds two, both are inactive, and HideFoundation turns both back on.

A caller could get a fresh preview by calling HideFoundation and then ShowFoundation, but that is a poor answer while dragging. It takes the icon down and puts it up again on every step, flashes the real parts on and off, and rebuilds every tile. It also has a quirk: Destroy only takes effect at the end of the frame, so the old tiles are still active children when the loop runs again and get recorded as if they were real parts. The null check in HideFoundation probably hides this later, but it is not something to build on.

I prefer an explicit public RefreshFoundation to a per-frame update. Every entity view would pay for a frame callback, while only the few in edit mode need it, and a subclass may well have a frame method of its own. The code that moves the object knows when the nodes have changed, so it is the right place to ask for the refresh. The cost is that nothing updates until that code makes the call, which is why the method has to be public and named in the request.

ShowFoundation and RefreshFoundation then share one private method, UpdateFoundation. The first sets the mode and calls it; the second calls it only if the mode is on. That way a refreshed preview and a newly shown one cannot drift apart, since both hide parts and place tiles through the same code. The order within it stays as now: parts first, then the icon, then the tiles. The early exit for a zero-size object sits in the shared method, so refreshing such an object hides and spawns nothing either.

The icon has to appear once per preview, however often it is refreshed. I add a flag, editModeIconShown, instead of testing editModeBubble, because that field is never reset and can still hold the bubble of an earlier preview. HideFoundation checks the flag, hides the bubble and clears the flag. One small consequence is that leaving the mode for an object that never got an icon no longer passes an unset or stale bubble to Bubbles.Hide, which is the more correct behaviour.

The loop over children needs two additions once it can run with tiles already in place. The tiles are themselves active children of Transform, so without an extra condition a refresh would switch off the very preview it is meant to update. The loop therefore skips anything in foundationTiles, just as it already skips the bubble node. Contains is a linear search, but footprints and child counts are probably small enough for that not to matter.

The second addition concerns a part that other code switches back on during the preview. It is already in visibleParts, so the refresh should turn it off again without recording it twice. A double entry would only mean a second SetActive(true) later, but I want the list to name each part once. A part that was inactive when the preview began and has stayed inactive is still skipped, so HideFoundation does not wake anything the preview left alone.

For the tiles I reuse what is there. Surplus ones are removed, the rest are moved to the nodes in list order, and new ones are instantiated only for nodes beyond the current count. Repositioning is done in world space and also resets the rotation to the prefab's, because a tile that has turned with the view would otherwise look different from one spawned now. New tiles keep the existing handling of position, parent and local scale. On a first show the list is empty, so every tile is created exactly as today.

Removing tiles goes through one helper, TrimTiles, which takes the number to keep. HideFoundation passes zero and a refresh passes the node count. It first drops entries whose tile has been destroyed from outside, so neither path touches a dead object and the refresh fills the gap. It also switches each surplus tile off before calling Destroy. This closes the end-of-frame quirk: a tile waiting to be destroyed is inactive, so the loop over children passes over it even if a second refresh, or a hide followed by a show, comes in the same frame.

The refresh reads the settings again but assumes they are the same object for the life of a preview. If an upgrade were to swap the tile prefab or the icon in the middle of a preview, existing tiles and the icon would keep their old look until the preview is hidden and shown again. Likewise, if the size became zero, the refresh would return and leave the current tiles up. Both seem unlikely during editing, and tracking them would add state for little gain, so I leave them out.

Tests should cover the example above: two nodes, a moved view, then three nodes, checking tile count and world positions after RefreshFoundation. Another should shrink the list and check that a second refresh in the same frame records no tile as a part. A third should attach an active child during the preview, refresh twice, hide, and check that the child is active again while a child inactive from the start is not. A refresh outside the mode should change nothing, and repeated refreshes should leave a single icon.

@@ -2,9 +2,10 @@
  * EntityView sits on an entity's view object. It lazily finds or creates helper transforms for
  * bubbles and child entities, caches the IEntityView components beneath it, and switches a
  * foundation preview on and off. ShowFoundation hides active children, shows an edit-mode icon and
- * spawns one foundation tile per graph node of the map object, recording all of it. HideFoundation
- * undoes exactly what was recorded. Transform is set in Awake and Entity must be assigned before
- * ShowFoundation.
+ * spawns one foundation tile per graph node of the map object, recording all of it. While the
+ * preview is on, RefreshFoundation brings the tiles and the hidden children up to date.
+ * HideFoundation undoes exactly what was recorded. Transform is set in Awake and Entity must be
+ * assigned before ShowFoundation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     private BubbleGroup editModeBubble;
     private bool foundationMode;
+    // The icon is shown once per preview, however often the preview is refreshed.
+    private bool editModeIconShown;
     private List<GameObject> visibleParts = new List<GameObject>();
     private List<GameObject> foundationTiles = new List<GameObject>();
 
@@ -99,8 +102,23 @@
         }
 
         foundationMode = true;
-
-        // Выкл. настоящие части
+        UpdateFoundation();
+    }
+
+    // Brings a shown preview in line with the current nodes of the map object and the current
+    // children of the view. Does nothing outside foundation mode.
+    public void RefreshFoundation()
+    {
+        if (!foundationMode)
+        {
+            return;
+        }
+
+        UpdateFoundation();
+    }
+
+    private void UpdateFoundation()
+    {
         ComponentMapObjectData mapObjectData = Entity.GetData<ComponentMapObjectData>();
         ComponentMapObjectSettings mapSettings = mapObjectData.Settings;
         // foundationMode is already true here, so a zero-size object stays in foundation mode
@@ -110,35 +128,66 @@
             return;
         }
 
+        HideActiveParts();
+
+        // Добавить спрайт
+        if (!editModeIconShown)
+        {
+            editModeBubble = Bubbles.ShowIcon(BubbleNode, mapSettings.EditModeIcon ?? Icons.coinIcon.GetSprite(), null);
+            editModeIconShown = true;
+        }
+
+        PlaceTiles(mapObjectData.mapObject.Nodes, mapSettings.Foundation);
+    }
+
+    // Выкл. настоящие части
+    private void HideActiveParts()
+    {
         for (int i = 0; i < Transform.childCount; i++)
         {
             GameObject childGameObject = Transform.GetChild(i).gameObject;
 
-            // Already inactive children are skipped so HideFoundation reactivates only what this
-            // call turned off; the bubble node stays visible to carry the icon.
-            if (!childGameObject.activeSelf || childGameObject == BubbleNode.gameObject)
+            // Already inactive children are skipped so HideFoundation reactivates only what the
+            // preview turned off; the bubble node stays visible to carry the icon, and the tiles
+            // are the preview itself.
+            if (!childGameObject.activeSelf || childGameObject == BubbleNode.gameObject ||
+                foundationTiles.Contains(childGameObject))
             {
                 continue;
             }
 
-            visibleParts.Add(childGameObject);
+            // A part switched back on during the preview is already recorded.
+            if (!visibleParts.Contains(childGameObject))
+            {
+                visibleParts.Add(childGameObject);
+            }
+
             childGameObject.SetActive(false);
         }
-
-        // Добавить спрайт
-        editModeBubble = Bubbles.ShowIcon(BubbleNode, mapSettings.EditModeIcon ?? Icons.coinIcon.GetSprite(), null);
-
-        // Фундамент on/off
-        List<GraphNode> nodesForBuild = mapObjectData.mapObject.Nodes;
-
-        foreach (GraphNode node in nodesForBuild)
-        {
-            GameObject tile = Instantiate(mapSettings.Foundation);
+    }
+
+    // Фундамент on/off
+    private void PlaceTiles(List<GraphNode> nodesForBuild, GameObject foundation)
+    {
+        TrimTiles(nodesForBuild.Count);
+
+        // Tiles are children of the view and have moved and turned with it, so the remaining ones
+        // are put back onto the nodes in world space.
+        for (int i = 0; i < foundationTiles.Count; i++)
+        {
+            Transform keptTransform = foundationTiles[i].transform;
+            keptTransform.position = (Vector3) nodesForBuild[i].position;
+            keptTransform.rotation = foundation.transform.rotation;
+        }
+
+        for (int i = foundationTiles.Count; i < nodesForBuild.Count; i++)
+        {
+            GameObject tile = Instantiate(foundation);
             Transform tileTransform = tile.transform;
             // Reparenting with world position kept recomputes local scale, so the prefab's local
             // scale is saved and restored.
             Vector3 scale = tileTransform.localScale;
-            tileTransform.position = (Vector3) node.position;
+            tileTransform.position = (Vector3) nodesForBuild[i].position;
             tileTransform.SetParent(Transform, true);
             tileTransform.localScale = scale;
             foundationTiles.Add(tile);
@@ -155,7 +204,12 @@
 
         foundationMode = false;
 
-        Bubbles.Hide(editModeBubble);
+        if (editModeIconShown)
+        {
+            Bubbles.Hide(editModeBubble);
+            editModeIconShown = false;
+        }
+
         foreach (GameObject visiblePart in visibleParts)
         {
             // Parts destroyed while hidden are skipped.
@@ -165,12 +219,23 @@
             }
         }
 
-        foreach (GameObject foundationTile in foundationTiles)
-        {
-            Destroy(foundationTile);
-        }
-
-        foundationTiles.Clear();
         visibleParts.Clear();
+        TrimTiles(0);
+    }
+
+    // Removes tiles from the end of the list until at most count are left.
+    private void TrimTiles(int count)
+    {
+        // Tiles destroyed from outside are forgotten.
+        foundationTiles.RemoveAll(oldTile => oldTile == null);
+
+        for (int i = foundationTiles.Count - 1; i >= count; i--)
+        {
+            // Destroy takes effect at the end of the frame; switching the tile off now keeps
+            // HideActiveParts from recording it as a part until then.
+            foundationTiles[i].SetActive(false);
+            Destroy(foundationTiles[i]);
+            foundationTiles.RemoveAt(i);
+        }
     }
 }
